Formula authors can give an output a colour and a line width, as in "DIF:EMA(C,12),COLORRED,LINETHICK2", but the parsed output metadata drops both without a trace. Whatever reads the metadata cannot tell a thick red line from a default one. Each output should also report the width set by LINETHICK1 to LINETHICK9 and the colour set by a named colour such as COLORRED or by COLOR plus six hex digits, blue first. It should be clear when neither was given. Names, draw types, title and dash flags must come out as they do today.

The metadata record holds four things for an output: Name, DrawType, ShowInTitle and IsDashed. ApplyAttribute is where the attribute text turns into those values, and its own summary says that unrecognised attributes "such as colours or widths change nothing". So the gap is a known one. The method recognises NODRAW, NOTEXT, six dash keywords and three stick or column keywords, and anything else falls through every branch.

Take "DIF:EMA(C,12),COLORRED,LINETHICK2". The loop hands COLORRED and then LINETHICK2 to ApplyAttribute. Neither equals any keyword, so the result is DIF, Curve, shown in the title, not dashed. That is exactly what "DIF:EMA(C,12)" gives. The author's two choices are gone and a reader of the metadata has no means of noticing that they were ever written.

FormulaEngine keeps the list that Parse returns for a model's source code, so this record is the natural carrier for the missing values. Probably the engine or the drawing code behind it needs a follow-up before a chart looks any different, and I still have to check whether colours reach the chart by some other route. What I can settle here is that the parsed data stops losing information.

The first decision is the shape of the record. Adding two more positional parameters would change the constructor and the deconstruction for any code that uses them. I prefer two separate init-only properties, LineWidth and Color, both nullable. Existing construction with four arguments stays valid, and null says plainly that the formula sets nothing. A default such as width 1 or black would be indistinguishable from an author who asks for exactly that.

One consequence is worth stating. Record equality covers every instance field, so two outputs that differ only in colour or width are no longer equal once the properties exist. That is right for a value that describes an output, and the generated text form shows the two values as well because they are public. I expect nobody relies on the narrower comparison, but it is a visible difference.

Next is how the values travel. Today Parse keeps drawType, showInTitle and isDashed as locals and passes all three by ref. With two more values that becomes five ref parameters on one call, which is easy to get wrong. Building the record up front with its defaults and letting ApplyAttribute return an updated copy is cleaner. The starting values stay Curve, true and false, and the STICKLINE case sets the draw type on that same record, so the attribute step still starts from the same state.

The order of branches in ApplyAttribute matters because COLORSTICK begins with COLOR. If a colour reader took anything with that prefix, it would swallow a draw type. My reader accepts only a known colour name or exactly six hex digits after the prefix. For COLORSTICK the remainder is STICK, which is not in the palette and is five characters long, so it is refused and the later branch still gives ColorStick. After NODRAW it is refused in the same way and the draw type stays NotDraw.

The numeric form needs care with byte order. In the usual convention of these formula languages the six digits after COLOR run blue, green, red, whereas most drawing code thinks in red, green, blue. I convert once during parsing and document Color as 0xRRGGBB. For "DEA:EMA(DIF,9),COLOR0000FF,NODRAW" the present lines yield only NotDraw. The new ones yield NotDraw as well and a Color of 0xFF0000, since the low byte FF moves to the red position. That is the same value COLORRED gives, which makes a handy cross-check.

For named colours I use a small table of sixteen names: the basic ones, brown, gray, and the LI variants for lighter shades. The pure colours have obvious values. Brown and the light shades are a judgement, and I take half-way-to-white values for the light ones apart from light gray. If the renderer already has its own palette, these few should be compared with it. A table with a linear search is enough for sixteen entries, and it compares spans without allocating a string for each attribute.

Width is simpler. LINETHICK followed by exactly one digit from 1 to 9 is accepted. LINETHICK0, LINETHICK12 and a bare LINETHICK leave the width null, just as they have no effect now. I would rather ignore a malformed attribute than clamp it, because the method already treats anything it does not know as having no effect, and a guess would hide the mistake.

Colour and width are independent of the draw type. A NODRAW output keeps its colour, because the value may still be shown in the title and the colour could be used there. Attributes go on applying left to right, so if two colours or two widths are given the last valid one wins. An unreadable one after a good one does not clear it. Comparison ignores case, as for every other keyword in the method.

Parsing the hex digits calls int.TryParse with AllowHexSpecifier and the invariant culture, which needs System.Globalization. That style permits neither a sign nor surrounding blanks, so "COLOR-000FF" fails. The length check keeps shorter and longer digit runs out. With at most 0xFFFFFF coming in, the shift and mask arithmetic cannot go negative.

Comments have to follow the behaviour. The header speaks of a name, a draw type and two display flags only, and the ApplyAttribute summary gives colours and widths as examples of things that change nothing. Both would be false afterwards. The Parse summary also gains an example with a colour and a width, next to the existing MA5 one, which stays true.

Tests should pin the DIF example to 0xFF0000 and width 2, and the COLOR0000FF example to the same red with NotDraw. They should check COLORFF0000 as 0x0000FF so that the byte order cannot flip unnoticed, and lower-case spellings. COLORSTICK should give ColorStick with a null colour, and NODRAW followed by COLORSTICK should stay NotDraw. LINETHICK0, LINETHICK12 and COLOR12345 should leave both values null. Finally, the MA5 example from the summary should keep its four results and have null in both new places.

@@ -1,11 +1,13 @@
 /*
  * Extracts output metadata from formula source text. Comments, quoted strings and brace blocks are
  * first blanked out, and the result is split into statements on ';'. Each statement that declares
- * an output yields a name, a draw type and two display flags. A statement is an output when it has
+ * an output yields a name, a draw type and two display flags, plus a line width and a colour where
+ * the source sets them. A statement is an output when it has
  * a top-level ':' or '：' not followed by '=', or a top-level ',' after a bare name; text after
  * that is read as a comma list of attributes. Outputs come back in source order, and repeated
  * names are kept.
  */
+using System.Globalization;
 using GalvaRia.Interface.Chart;
 
 namespace GalvaRia.Widgets.Chart;
@@ -19,7 +21,46 @@
     bool ShowInTitle,
     bool IsDashed)
 {
-    /// <summary>
+    private const string LineWidthPrefix = "LINETHICK";
+    private const string ColorPrefix = "COLOR";
+
+    /// <summary>
+    /// Colour names accepted after the COLOR prefix, with their values as 0xRRGGBB. The LI names
+    /// are the lighter shades.
+    /// </summary>
+    private static readonly (string Name, int Rgb)[] NamedColors =
+    [
+        ("BLACK", 0x000000),
+        ("WHITE", 0xFFFFFF),
+        ("RED", 0xFF0000),
+        ("GREEN", 0x00FF00),
+        ("BLUE", 0x0000FF),
+        ("YELLOW", 0xFFFF00),
+        ("CYAN", 0x00FFFF),
+        ("MAGENTA", 0xFF00FF),
+        ("BROWN", 0xA52A2A),
+        ("GRAY", 0x808080),
+        ("LIRED", 0xFF8080),
+        ("LIGREEN", 0x80FF80),
+        ("LIBLUE", 0x8080FF),
+        ("LICYAN", 0x80FFFF),
+        ("LIMAGENTA", 0xFF80FF),
+        ("LIGRAY", 0xC0C0C0),
+    ];
+
+    /// <summary>
+    /// Line width from 1 to 9, or null when the formula does not set one.
+    /// </summary>
+    public int? LineWidth { get; init; }
+
+    /// <summary>
+    /// Colour as 0xRRGGBB, or null when the formula does not set one.
+    /// </summary>
+    public int? Color { get; init; }
+
+    /// <summary>
+    /// Example: "DIF:EMA(C,12),COLORRED,LINETHICK2" gives name DIF, Curve, colour 0xFF0000 and
+    /// line width 2.
     /// Example: "MA5:MA(CLOSE,5),NODRAW,DOTLINE" gives name MA5, NotDraw, shown in the title and
     /// dashed. "X:=C*2" is skipped as a variable, and "MA5" alone, with no top-level ':' or ',', is
     /// not reported.
@@ -52,9 +93,12 @@
             if (!hasAssignment && !IsBareOutputName(name))
                 continue;
 
-            var drawType = IndicatorDrawType.Curve;
-            var showInTitle = true;
-            var isDashed = false;
+            // Defaults for an output without attributes; width and colour start out unset.
+            var output = new FormulaOutputMetadata(
+                name.ToString(),
+                IndicatorDrawType.Curve,
+                ShowInTitle: true,
+                IsDashed: false);
             if (hasAssignment)
             {
                 // The assigned expression ends at the first comma outside parentheses, so commas
@@ -70,7 +114,7 @@
                 if (functionName.Equals("STICKLINE".AsSpan(), StringComparison.OrdinalIgnoreCase) ||
                     functionName.Equals("STICKLINE1".AsSpan(), StringComparison.OrdinalIgnoreCase))
                 {
-                    drawType = IndicatorDrawType.StickLine;
+                    output = output with { DrawType = IndicatorDrawType.StickLine };
                 }
 
                 // Whatever follows the expression is the attribute list.
@@ -83,32 +127,31 @@
                 // Each attribute is trimmed; an empty one, as from a trailing comma, matches
                 // nothing.
                 var attribute = (attrSeparator >= 0 ? suffix[..attrSeparator] : suffix).Trim();
-                ApplyAttribute(attribute, ref drawType, ref showInTitle, ref isDashed);
+                output = ApplyAttribute(output, attribute);
                 suffix = attrSeparator >= 0 ? suffix[(attrSeparator + 1)..] : ReadOnlySpan<char>.Empty;
             }
 
-            outputs.Add(new FormulaOutputMetadata(name.ToString(), drawType, showInTitle, isDashed));
+            outputs.Add(output);
         }
 
         return outputs;
     }
 
     /// <summary>
-    /// Attributes apply left to right, and unrecognised ones such as colours or widths change
-    /// nothing. Once NODRAW is set, a later COLORSTICK, VOLSTICK or COLUMN is ignored, but one
-    /// given before NODRAW is overwritten by it. These three also replace a StickLine type taken
-    /// from the call.
-    /// </summary>
-    private static void ApplyAttribute(
-        ReadOnlySpan<char> attribute,
-        ref IndicatorDrawType drawType,
-        ref bool showInTitle,
-        ref bool isDashed)
+    /// Returns the output with one attribute applied. Attributes apply left to right, and
+    /// unrecognised ones change nothing. Once NODRAW is set, a later COLORSTICK, VOLSTICK or COLUMN
+    /// is ignored, but one given before NODRAW is overwritten by it. These three also replace a
+    /// StickLine type taken from the call. Width and colour do not depend on the draw type, and the
+    /// last valid one of each wins.
+    /// </summary>
+    private static FormulaOutputMetadata ApplyAttribute(
+        FormulaOutputMetadata output,
+        ReadOnlySpan<char> attribute)
     {
         if (attribute.Equals("NODRAW".AsSpan(), StringComparison.OrdinalIgnoreCase))
-            drawType = IndicatorDrawType.NotDraw;
+            output = output with { DrawType = IndicatorDrawType.NotDraw };
         else if (attribute.Equals("NOTEXT".AsSpan(), StringComparison.OrdinalIgnoreCase))
-            showInTitle = false;
+            output = output with { ShowInTitle = false };
         else if (attribute.Equals("DOTLINE".AsSpan(), StringComparison.OrdinalIgnoreCase) ||
                  attribute.Equals("DOTTED".AsSpan(), StringComparison.OrdinalIgnoreCase) ||
                  attribute.Equals("DASH".AsSpan(), StringComparison.OrdinalIgnoreCase) ||
@@ -116,17 +159,24 @@
                  attribute.Equals("DASHDOT".AsSpan(), StringComparison.OrdinalIgnoreCase) ||
                  attribute.Equals("DASHDOTDOT".AsSpan(), StringComparison.OrdinalIgnoreCase))
         {
-            isDashed = true;
-        }
-        else if (drawType is not IndicatorDrawType.NotDraw)
+            output = output with { IsDashed = true };
+        }
+        else if (TryParseLineWidth(attribute, out var lineWidth))
+            output = output with { LineWidth = lineWidth };
+        // COLORSTICK shares the prefix but is not a colour, so it still reaches the last branch.
+        else if (TryParseColor(attribute, out var color))
+            output = output with { Color = color };
+        else if (output.DrawType is not IndicatorDrawType.NotDraw)
         {
             if (attribute.Equals("COLORSTICK".AsSpan(), StringComparison.OrdinalIgnoreCase))
-                drawType = IndicatorDrawType.ColorStick;
+                output = output with { DrawType = IndicatorDrawType.ColorStick };
             else if (attribute.Equals("VOLSTICK".AsSpan(), StringComparison.OrdinalIgnoreCase))
-                drawType = IndicatorDrawType.VolStick;
+                output = output with { DrawType = IndicatorDrawType.VolStick };
             else if (attribute.Equals("COLUMN".AsSpan(), StringComparison.OrdinalIgnoreCase))
-                drawType = IndicatorDrawType.Column;
-        }
+                output = output with { DrawType = IndicatorDrawType.Column };
+        }
+
+        return output;
     }
 
     /// <summary>
@@ -155,6 +205,55 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Reads LINETHICK1 to LINETHICK9. Anything else after the prefix, as in "LINETHICK0" or
+    /// "LINETHICK12", is not a width.
+    /// </summary>
+    private static bool TryParseLineWidth(ReadOnlySpan<char> attribute, out int lineWidth)
+    {
+        lineWidth = 0;
+        if (!attribute.StartsWith(LineWidthPrefix.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var digits = attribute[LineWidthPrefix.Length..];
+        if (digits.Length != 1 || digits[0] is < '1' or > '9')
+            return false;
+
+        lineWidth = digits[0] - '0';
+        return true;
+    }
+
+    /// <summary>
+    /// Reads COLOR followed by a known colour name or by exactly six hex digits, and returns the
+    /// colour as 0xRRGGBB. Example: both "COLORRED" and "COLOR0000FF" give 0xFF0000.
+    /// </summary>
+    private static bool TryParseColor(ReadOnlySpan<char> attribute, out int color)
+    {
+        color = 0;
+        if (!attribute.StartsWith(ColorPrefix.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var value = attribute[ColorPrefix.Length..];
+        foreach (var (name, rgb) in NamedColors)
+        {
+            if (value.Equals(name.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            {
+                color = rgb;
+                return true;
+            }
+        }
+
+        if (value.Length != 6 ||
+            !int.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var bgr))
+        {
+            return false;
+        }
+
+        // Formula text gives the bytes as blue, green, red; swap the outer two.
+        color = ((bgr & 0xFF) << 16) | (bgr & 0xFF00) | (bgr >> 16);
+        return true;
     }
 
     /// <summary>
